Every easy or hard ad request from gameplay and menus gets its own roll. Several requests in quick succession, such as a garage action followed by an evacuation, can show interstitials or videos back to back. The ad rotator needs a setting for a minimum time between rolls. Requests that arrive too soon should be dropped, and the default should keep today's behaviour.

Today an easy request rolls `Random.Range(0, 5)` and a hard one rolls `Random.Range(0, 3)`. Both rolls happen whenever the static flag is set. A 1 tries an AdColony video, and a 3 (easy) or 2 (hard) calls `AdmobVNTIS_Interstitial._showInterstitialImmediately()`. Many scripts raise these flags for ordinary actions: colour, transmission and tuning changes raise the easy one, and the garage and evacuation raise the hard one. Nothing relates one roll to the previous one, so a player who performs two such actions a few seconds apart can get two ads in a row. The file has no rate limit at all.

I want a public `reclam_cooldown` in seconds, editable in the Inspector like `appVersion`, that defaults to 0. Both branches get their value from one small roll method. When the cooldown is positive and less time than that has passed since the last roll, the method returns 0. In both branches 0 shows nothing, so a too-early request falls through and is cleared by the existing `reclam_on_easy = false` or `reclam_on_hard = false`. I prefer this to gating the `if (reclam_on_easy)` condition itself. That approach would leave the flag set, so the request would fire as soon as the cooldown ends, and that defeats the purpose. It would also break the rule that each request is handled once. Returning 0 keeps the rest of both branches untouched, including the `Debug.Log` of the easy roll.

The cooldown counts from the last roll that actually happened, not from the last ad shown. Marking the time only when something is shown would require touching every show call in both branches. It would also let a run of unlucky rolls never start the clock. The timestamp is a static starting at `float.NegativeInfinity`, so the first request always rolls, even at `Time.time` near zero. It is static because the request flags are static and outlive a scene while each scene's instance is new. `Time.time` keeps running across scene loads, so the limit also holds across a scene change. The money, crystal and plain video requests are explicit player choices, so they stay outside the limit.

Take a cooldown of 30 with an easy request at time 10 and a hard request at time 20. Today both roll, and the second may show an interstitial. With the new method the first rolls and stores 10. The second sees 20 − 10 = 10 < 30, gets 0, shows nothing and has its flag cleared. A request at time 45 rolls again, since 35 ≥ 30. With the default of 0 the `reclam_cooldown > 0f` test fails, and every request rolls exactly as now.

A test should pin three things. With cooldown 0, consecutive requests keep rolling. With a positive cooldown, a second request inside the window is cleared without any ad call. The first request after startup always rolls. Callers that only set flags, and the tests that assert `reclam_on_hard` is set by garage or city code, are unaffected, because nothing about setting or clearing the flags changes.

@@ -20,6 +20,24 @@
     /// Holds the last availability report for this zone, as set by OnAdAvailabilityChange.
     /// </summary>
     public static bool reclam;
+    /// <summary>
+    /// Minimum number of seconds between two easy or hard rolls; 0 turns the limit off.
+    /// </summary>
+    public float reclam_cooldown = 0f;
+    // Static like the request flags, so the limit also holds across a scene load.
+    static float last_reclam_time = float.NegativeInfinity;
+
+    // Rolls a value from 0 to max - 1 for an easy or hard request. While the cooldown since the
+    // last roll is running the request gets 0, which shows nothing in either branch.
+    int RollReclam(int max)
+    {
+        if (reclam_cooldown > 0f && Time.time - last_reclam_time < reclam_cooldown)
+        {
+            return 0;
+        }
+        last_reclam_time = Time.time;
+        return Random.Range(0, max);
+    }
 
 	void Start() 
 	{		
@@ -74,7 +92,8 @@
 		{
             // The integer Range excludes 5, so values 0 to 4 occur. A 1 tries an AdColony video if
             // one is available, a 3 shows an interstitial, and 0, 2 and 4 show nothing.
-            random_reclam = Random.Range(0, 5);
+            // Inside the cooldown the roll is 0, so the request is dropped.
+            random_reclam = RollReclam(5);
             Debug.Log(random_reclam);
             if (random_reclam == 1)
             {
@@ -119,7 +138,7 @@
         {
             // Values run from 0 to 2: a 1 tries a video, a 2 shows an interstitial and a 0 shows
             // nothing.
-            random_reclam = Random.Range(0, 3);
+            random_reclam = RollReclam(3);
             if (random_reclam == 1)
             {
                 if(AdColony.IsVideoAvailable(zoneString))
